The risk warning on the way to a new fund account only says that the chosen fund is riskier than the customer's investor profile. It never says which grade the fund has or which profile the customer has, so the customer confirms a comparison they cannot see. The warning should be able to name both, using the same grade wording as the grade guide. The guide and the warning must not drift apart. A longer text must still show in full rather than being cut off. Every dialog that is opened today as it is must look and answer exactly as before.

The base dialog puts its text in a label of fixed size: 440 by 125 pixels at (20, 20). The buttons sit at a fixed height of 160. bzDangerType passes one fixed sentence pair: the fund is riskier than your profile, and do you want it anyway. The grade guide bzFundGrade spells the five grades out as one literal string. Grade 1 is "매우 높은 위험" for 공격투자형. Grades 2 to 5 are each suited to a type "이상". So the only place in the program that knows what a grade means is that literal, and the warning that depends on it cannot reuse it.

The gap is plain from the warning text. The customer reads "위험등급이 높은" without any number. The unit presumably knows both the fund's grade and the customer's profile when it decides to show the warning, because that comparison is exactly what triggers it. The warning should carry those two facts. It also needs the words for a grade: its risk, and the types it suits. Copying those words into the warning as a second literal would let the two dialogs disagree the day one of them is edited.

So I will move the grade wording into one small static helper next to the dialogs. It holds two arrays in grade order, the five risk words and the five investor types. It offers three things: the risk of a grade, the types a grade suits (with " 이상" for every grade but 1), and the whole table built line by line. bzFundGrade then builds its text as that table plus "\n등급의 숫자가 작을수록 위험이 높습니다.". The table ends each line with "\n", so appending one more "\n" before the closing sentence reproduces the blank line the literal has. I have checked the spacing against the old literal character for character: two spaces after "등급", two spaces before the dash, and " 이상" from grade 2 on. The guide reads exactly as it does now.

bzDangerType keeps its parameterless constructor. Existing code creates it that way and expects the same text and the same OK and Cancel. I split its two sentences into private constants so that the default text stays identical. A second constructor takes the fund grade and the customer's investor type and puts two lines between the sentences. For bzDangerType(2, "안정형") the text becomes the warning, a blank line, then "상품 위험등급: 2등급 (높은 위험, 적극투자형 이상에 적합)" and "고객님의 투자성향: 안정형", then a blank line and the question. Today that same situation can only show the bare warning and question.

I considered taking the customer's profile as a number and computing suitability in the helper. The file has no notion of how the unit stores a profile, and the dialog only displays it. So a string with the profile's name is the honest input. A grade outside 1 to 5 is a caller error. The helper throws ArgumentOutOfRangeException with a Korean message, rather than indexing out of the array with a less useful IndexOutOfRangeException or showing a nonsense grade. That exception needs a using for System at the top.

The longer warning raises a layout problem. The label is 125 pixels high with the buttons at 160. Two extra lines plus two blank lines around a wrapped first and last sentence could run past the label's bottom edge, and a WinForms label simply clips. I will let the base dialog measure its text. It uses TextRenderer.MeasureText at the label's width with word breaking and takes the excess over the label's height as an "extra" amount, clamped at zero. The label grows by that amount, the form's client height grows by it, and both buttons move down by it.

Text that already fits gives an extra of zero. The label stays 440 by 125, the form 480 by 210, and the buttons at 160, so the notices that fit today look as they do now. The measuring uses the label's Font after the label is placed on the form. That is the default control font, which the form also uses, so the measure should match what is drawn.

The button names, their DialogResult values, AcceptButton and CancelButton are untouched. Code that finds "btnOK" by name and presses it, as the tests do for bzRejectionConfirmation and bzSenior65Type, keeps working. The notice-only case keeps the OK button centred at x 155 and only its height changes with the text. bzFundGrade stays in its own namespace and refers to the helper by its full name, since its class name is the same as that namespace.

Callers that want the detailed warning will later pass the grade and profile where the unit now creates bzDangerType without arguments. That call site is probably in the search part of the account setup form. I leave it alone here, because the default constructor remains valid and changing the unit's flow is a separate step.

A test should pin down three things. First, bzFundGrade's label text equals the old literal exactly. Second, bzDangerType(2, "안정형") contains both the grade line and the profile line between the unchanged sentences. Third, grade 0 or 6 throws ArgumentOutOfRangeException. A layout test can check that bzRejectionConfirmation keeps its buttons at y 160. It can also check that a dialog given a text too long for 125 pixels moves btnOK below the label's bottom edge and grows the form by the same amount.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,15 +17,58 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-			Controls.Add(new Label { Name = "lblText", Text = text, Location = new Point(20, 20), Size = new Size(440, 125) });
-			Button btnOK = new Button { Name = "btnOK", Text = ok, DialogResult = DialogResult.OK, Location = new Point(cancel == null ? 155 : 60, 160), Size = new Size(170, 30) };
+			Label lblText = new Label { Name = "lblText", Text = text, Location = new Point(20, 20), Size = new Size(440, 125) };
+			Controls.Add(lblText);
+			// a longer text (a risk warning with the grades filled in) pushes the buttons down instead of being cut off
+			int extra = TextRenderer.MeasureText(text, lblText.Font, new Size(lblText.Width, 0), TextFormatFlags.WordBreak).Height - lblText.Height;
+			if (extra < 0)
+				extra = 0;
+			lblText.Height += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+			Button btnOK = new Button { Name = "btnOK", Text = ok, DialogResult = DialogResult.OK, Location = new Point(cancel == null ? 155 : 60, 160 + extra), Size = new Size(170, 30) };
 			Controls.Add(btnOK);
 			AcceptButton = CancelButton = btnOK;
 			if (cancel == null)
 				return;
-			Button btnCancel = new Button { Name = "btnCancel", Text = cancel, DialogResult = DialogResult.Cancel, Location = new Point(250, 160), Size = new Size(170, 30) };
+			Button btnCancel = new Button { Name = "btnCancel", Text = cancel, DialogResult = DialogResult.Cancel, Location = new Point(250, 160 + extra), Size = new Size(170, 30) };
 			Controls.Add(btnCancel);
 			CancelButton = btnCancel;
+		}
+	}
+
+	/// <summary>The five risk grades of funds (1 is the highest risk) and the investor types each suits.</summary>
+	public static class FundRiskGrade
+	{
+		static readonly string[] risks = { "매우 높은 위험", "높은 위험", "다소 높은 위험", "보통 위험", "낮은 위험" };
+		static readonly string[] investorTypes = { "공격투자형", "적극투자형", "위험중립형", "안정추구형", "안정형" };
+
+		/// <summary>The risk of a grade, e.g. "높은 위험" for grade 2.</summary>
+		public static string Risk(int grade)
+		{
+			return risks[Index(grade)];
+		}
+
+		/// <summary>The investor types a grade suits, e.g. "적극투자형 이상" for grade 2.</summary>
+		public static string SuitedTo(int grade)
+		{
+			int i = Index(grade);
+			return i == 0 ? investorTypes[0] : investorTypes[i] + " 이상";
+		}
+
+		/// <summary>One line per grade, each ending in a line break.</summary>
+		public static string Table()
+		{
+			string table = "";
+			for (int grade = 1; grade <= risks.Length; grade++)
+				table += grade + "등급  " + Risk(grade) + "  - " + SuitedTo(grade) + "\n";
+			return table;
+		}
+
+		static int Index(int grade)
+		{
+			if (grade < 1 || grade > risks.Length)
+				throw new ArgumentOutOfRangeException("grade", grade, "펀드 위험등급은 1등급에서 5등급까지입니다.");
+			return grade - 1;
 		}
 	}
 
@@ -68,12 +112,21 @@
 		}
 	}
 
-	/// <summary>투자성향보다 위험한 상품 확인: OK accepts a fund riskier than the customer's profile.</summary>
+	/// <summary>투자성향보다 위험한 상품 확인: OK accepts a fund riskier than the customer's profile. It can name
+	/// the fund's grade and the customer's investor type.</summary>
 	public class bzDangerType : FundNoticeDialog
 	{
-		public bzDangerType() : base("투자위험 확인",
-			"선택하신 상품은 고객님의 투자성향보다 위험등급이 높은 상품입니다.\n\n"
-			+ "상품의 위험을 확인하였으며 본인의 판단으로 이 상품에 가입하시겠습니까?", "확인 후 가입", "가입하지 않음")
+		const string Warning = "선택하신 상품은 고객님의 투자성향보다 위험등급이 높은 상품입니다.\n\n";
+		const string Question = "상품의 위험을 확인하였으며 본인의 판단으로 이 상품에 가입하시겠습니까?";
+
+		public bzDangerType() : base("투자위험 확인", Warning + Question, "확인 후 가입", "가입하지 않음")
+		{
+		}
+
+		/// <summary>The same question, naming the grade (1 to 5) of the chosen fund and the customer's investor type.</summary>
+		public bzDangerType(int fundGrade, string investorType) : base("투자위험 확인",
+			Warning + "상품 위험등급: " + fundGrade + "등급 (" + FundRiskGrade.Risk(fundGrade) + ", " + FundRiskGrade.SuitedTo(fundGrade) + "에 적합)\n"
+			+ "고객님의 투자성향: " + investorType + "\n\n" + Question, "확인 후 가입", "가입하지 않음")
 		{
 		}
 	}
@@ -85,8 +138,7 @@
 	public class bzFundGrade : RALDATEC.BzPlus.Unit.FundNoticeDialog
 	{
 		public bzFundGrade() : base("펀드 위험등급 안내",
-			"1등급  매우 높은 위험  - 공격투자형\n2등급  높은 위험  - 적극투자형 이상\n3등급  다소 높은 위험  - 위험중립형 이상\n"
-			+ "4등급  보통 위험  - 안정추구형 이상\n5등급  낮은 위험  - 안정형 이상\n\n등급의 숫자가 작을수록 위험이 높습니다.", "확인", null)
+			RALDATEC.BzPlus.Unit.FundRiskGrade.Table() + "\n등급의 숫자가 작을수록 위험이 높습니다.", "확인", null)
 		{
 		}
 	}
